Saving text to a file can destroy the copy that is already there. If the write breaks off part way, for example because the disk is full or the game is killed, the player's previous data is gone and only an empty or cut-off file remains. A failed save should leave the earlier content as it was. Saving to a bare file name with no folder in front should also work; today it always fails. A successful save must still produce the same file content, and callers must still get true or false as before.

SaveTextToFile takes a path and a string, makes sure the parent directory exists, calls File.WriteAllText on the path itself and returns true. Any exception is logged and turned into false. That contract is sensible, but two things underneath it are wrong, and both concern what a caller may conclude from the returned value.

The first is the direct write. File.WriteAllText opens its target for creation, which cuts an existing file to zero length before any new character is stored. From then until the last byte is out, the old content no longer exists and the new content is incomplete. If an exception arrives in that window, the catch block logs it and returns false, and a caller reads that as nothing having been saved. In truth something worse has happened, because the previous save is destroyed. If the process dies in that window, not even the false comes back.

The second is the directory check. Path.GetDirectoryName returns an empty string for a path without any directory part. Directory.Exists answers false for an empty string, so the code goes on to Directory.CreateDirectory with that same empty string, which throws an ArgumentException. The file name itself is perfectly usable, since File.WriteAllText would resolve it against the current directory, but the method never gets that far.

Two examples make this concrete. With filePath "progress.txt" and content "level=4", filePathParentDir is "", the existence test fails, CreateDirectory throws, and the result is false with no file written. With the new condition the empty parent is skipped, "progress.txt.tmp" is written and moved to "progress.txt", and the result is true. For the second, say "slots/one.txt" already holds "level=3" and the disk fills up while "level=4" is being stored. Today the method returns false and the file is left empty or partial. Afterwards it still returns false, but "slots/one.txt" holds "level=3", because only "slots/one.txt.tmp" was touched.

The remedy is to write the whole content to a sibling file and put it under the real name only once it is complete. The sibling must live in the same directory, since a rename is only a cheap single step within one volume; a file in the system's temporary folder could end up on another one, where the move turns back into a copy with the same weakness. Appending a suffix to filePath guarantees that, and it works for a bare name as well. I use a fixed suffix, not a random name, so that a leftover from a killed process is overwritten by the next save to that path and such files do not pile up.

An alternative is to copy the old file to a backup first and restore it in the catch block. That covers exceptions but not a killed process, unless the reading side also learns to look for the backup, and it adds a second write of old data to every save. Reading the old content into memory and writing it back on failure is weaker still, because the full disk that stopped the first write may well stop the second. Writing beside the target needs no recovery logic on the reading side at all.

Putting the finished file in place needs two cases. File.Move refuses a destination that exists, and File.Replace refuses one that does not, so I choose between them with File.Exists. Deleting the target and then moving would be shorter, but it reopens a gap in which neither name holds the saved data. File.Replace accepts null for the backup name, so no third file appears.

There is one more subtlety. A rename can reach the disk before the data it points to, so after a power cut the real name could lead to an empty file. For that reason I write through a FileStream and call Flush(true) before the replacement, which asks the system to push its buffers out. A StreamWriter on that stream uses UTF-8 without a byte order mark by default, just as File.WriteAllText does, so the bytes stay the same. Null content still gives an empty file, because writing a null string writes nothing. The price is a somewhat slower save, which is probably acceptable for save files but worth remembering if some caller saves very often.

On failure the partial sibling should go away. The cleanup runs inside the catch block, so it must not throw by itself, otherwise a method that promises false would suddenly raise an exception. I give it its own try and only a warning when it fails, after the real error has been logged in the existing wording. A null path still ends in false: the final move rejects the null destination and the catch block handles it as before.

Some consequences remain. For a short time a file ending in ".tmp" sits next to the target, and it stays there if the process is killed, so code that enumerates that folder would probably need to tolerate it. A caller's own file under exactly that name would be overwritten. Two simultaneous saves to one path would compete for the sibling; I assume saves come from one thread, which still has to be checked. File.Replace should also be tried on every platform the game ships to.

Tests should pin down that a bare file name saves and returns true, that a missing nested directory is still created, and that overwriting longer content with shorter leaves exactly the shorter text. A failure case can be forced by creating a directory at the ".tmp" path: the result must be false and the old file must keep its content. After a successful save no ".tmp" file may remain, and the bytes for non-ASCII text should equal what File.WriteAllText produces.

@@ -8,6 +8,9 @@
 {
     public static class PersistenceManager
     {
+        // Appended to the target path, so that the temporary file is always on the same volume as the file it replaces
+        private const string TemporaryFileSuffix = ".tmp";
+
         public static bool SetObject(string key, object obj)
         {
             if (!obj.GetType().IsSerializable)
@@ -64,25 +67,74 @@
             return string.Format("{0}/{1}", Application.persistentDataPath, filePath);
         }
 
+        // NOTE: content is written to a temporary file first; a save that fails half way leaves the existing file as it was
         public static bool SaveTextToFile(string filePath, string content)
         {
+            string temporaryFilePath = filePath + TemporaryFileSuffix;
+
             try
             {
                 string filePathParentDir = Path.GetDirectoryName(filePath);
 
-                if (!Directory.Exists(filePathParentDir))
+                // NOTE: the parent is empty for a bare file name, there is nothing to create then
+                if (!string.IsNullOrEmpty(filePathParentDir) && !Directory.Exists(filePathParentDir))
                 {
                     Directory.CreateDirectory(filePathParentDir);
                 }
 
-                File.WriteAllText(filePath, content);
+                WriteTextToDisk(temporaryFilePath, content);
+                MoveIntoPlace(temporaryFilePath, filePath);
 
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format("[PersistenceManager.SaveTextToFile] exception {0}", e.Message));
+                DeleteTemporaryFile(temporaryFilePath);
+
                 return false;
+            }
+        }
+
+        private static void WriteTextToDisk(string filePath, string content)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+
+                // NOTE: the data has to be on disk before the file takes the place of the previous one
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryFilePath, string filePath)
+        {
+            // NOTE: File.Replace requires an existing destination, File.Move a missing one
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        // NOTE: runs while a failed save is being handled, so it must not throw
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("[PersistenceManager.DeleteTemporaryFile] exception {0}", e.Message));
             }
         }
 
